When operators open a can, the size list shows only item number, size and unit, so they cannot see which sizes already have an open can or how much is left. The follow-up question about using an existing can is never told the amount or the size chosen. Show the open percentage on each size that has some, and give that question the real amount and size. Let F7 in the list use the open can of a non-stocking size directly, skipping both follow-up popups. If nothing is listed, say so, offer only Esc and ignore Enter.

The can selector builds each row from a shortened item number, the size and the unit of measure. The stock item also carries OpenQuantity, and the code already relies on it: above 20 on the stocking unit it chains ConfirmOpenCan, and above 0 on a non-stocking size it chains the new-or-existing question. So the popup decides on a figure it never shows. The operator learns that a can is open only after pressing Enter, and only for some sizes.

The second gap is in OpenNewOrExistingCan. Its message has a slot for a percentage, filled from AmountOpen, and AmountOpen starts at 0. The selector calls HandlePopup with nothing but a View value, and the screen controller answers that value with a plain new instance. Nothing in this flow passes the amount on, so unless HandlePopup itself fills the field, which I doubt, the question reads 0.00% whatever is in the can. It also says "the size selected" without naming it.

The third gap is the empty list. If the product has no stock items, no row is added, yet OK is still offered. Enter then reads the selector's Tag and goes straight to item.OpenQuantity. With no row there is no item behind the Tag, so this most likely ends in a null reference. An operator in the middle of a mix should get a plain message and a way back instead.

I start with the row text. One helper produces the size description with the same colon rule as today, and a second appends the open amount when it is above zero. Today the description is spelled out twice, once for the row and once for the value given to SetValue. Preselection works by matching that text, so if only one copy gained the percentage, the stocking unit would stop being preselected. Building the text once per item and using it in both places removes that risk.

Take a non-stocking item numbered "A:123", size 5, unit "L", with an OpenQuantity of 37.5. Today its row is "123 - 5 L". With the change it is "123 - 5 L (37.50% open)". If the operator presses Enter and any confirmation is accepted, the question now says the can contains 37.50% and adds "Selected size: 123 - 5 L", where the default gives 0.00% and no size. The same item with an OpenQuantity of 0 keeps its row exactly as it is and goes straight to a new can.

Getting the amount into the question needs a decision. I could construct OpenNewOrExistingCan inside the selector, set its fields and run Start and Show myself, but that bypasses whatever HandlePopup does around a popup, and I would be guessing at it. Changing HandlePopup to take arguments reaches well beyond these popups. Instead the popup class holds a pending size and amount in static fields, and its instance fields take their initial values from them when it is constructed.

Using them as initial values rather than reading them in Start matters for compatibility. AmountOpen is a public field, and any code that assigns it between construction and Start still wins, exactly as today. The selector clears the pending values once the question returns, so a later question opened from elsewhere begins at 0 with no size line. This does assume the instance is built during the HandlePopup call, which is what a controller returning a new object for each View suggests.

Then there is the shortcut. Once the amount is on the row, an operator who wants that can should not have to pass a confirmation and a question to say so. F7 already means using the existing can in the follow-up popup, so the same key in the list is the natural choice. It calls data.OpenCan with true as the second argument, the same call the longer route ends in, and closes the popup. As it opens nothing new, I see no reason to ask ConfirmOpenCan first.

I keep F7 to the rows that qualify for the question today: open quantity above zero and not the stocking unit. The present flow never passes true for a stocking unit, so I don't know whether the data layer handles that sensibly, and this is not the place to start. The test moves into one helper used by both Enter and F7, so the two routes cannot drift apart. On any other row F7 leaves the selector open. The button and its hint appear only when at least one listed size qualifies, and the hint says the stocking unit is excluded, since that row may also show a percentage.

F7 has to be registered as an exit key before the selector's Focus can return it. The popup does this by overriding SetGlobalExitKeys, as the new-or-existing popup does. The selector relies on the inherited version at the moment, so the override calls the base first and then adds F7; whatever is registered now stays registered. The registration probably reaches the selector the way it reaches other focusable controls, but that needs trying on a real screen.

The Enter handling is deeply nested, with a result variable that serves two different popups and a negated openSelect flag at the end. Adding a second key there would make it worse, so I move the work into one method that returns whether the popup may close. The rules for Enter stay: the stocking unit's open quantity must exceed 20 before ConfirmOpenCan is asked, so 25 prompts and 20 does not; anything other than Confirmed returns to the selector; any answer other than Response_UseExistingCan opens a new can.

For the empty list I count the rows as they are added. With a count of zero, Start shows a short message in the body and leaves out the OK button, and the opening method returns false before it touches Tag. I prefer the count to a null test on Tag because I don't want to depend on what the selector reports when it holds no rows. Esc still leaves the popup, and Show still returns View.Backup on every path.

A few details need care. OpenQuantity goes through Convert.ToDouble, so the shared formatter works whatever numeric type the property has. Two decimals match the question's existing format, which means a tiny remainder can read as 0.00% open; that is odd but true to the rule that anything above zero counts as open. The new sentences pass through Translation.trx like their neighbours and probably need translated entries. The longer rows should also be checked against the selector's width of 220.

Tests should pin the row text for an open and an unopened size, and that a partly open stocking unit is still preselected. They should check that the question receives 37.5 and the chosen size, and that both are cleared afterwards. F7 on a qualifying row should call data.OpenCan once with true and chain no popup; on the stocking unit it should call nothing. Enter needs cases at 20 and 25 for the confirmation, both answers to the question, and an empty list, where only Esc closes the popup.

@@ -1,9 +1,11 @@
 /*
  * Popups used while pouring and opening cans. HandleUnderPour counts the components that have a
  * poured weight and offers Recalc (F5) or Correct (F8). It returns Declined, Confirmed or
- * ConfirmRecalculation. OpenCan lists stock items for the current ingredient's product and
- * preselects the stocking unit. On Enter it may chain the ConfirmOpenCan and OpenNewOrExistingCan
- * popups through HandlePopup before calling data.OpenCan. OpenNewOrExistingCan saves its
+ * ConfirmRecalculation. OpenCan lists stock items for the current ingredient's product with the
+ * amount already open in each size, and preselects the stocking unit. On Enter it may chain the
+ * ConfirmOpenCan and OpenNewOrExistingCan popups through HandlePopup before calling data.OpenCan.
+ * On F7 it uses the open can of a non-stocking size without chaining either popup. The selected
+ * size and its open amount reach the second popup through SetSelection. OpenNewOrExistingCan saves its
  * background under "popup2", so it can open over OpenCan, which uses "popup", without overwriting
  * that saved area.
  */
@@ -107,9 +109,29 @@
         private TTextBox HoldFocus = new TTextBox();
         /// <summary>
         /// Formatted in Start as a percentage with two decimals, so 37.5 shows as "37.50%"; a value
-        /// set after Start is not displayed.
-        /// </summary>
-        public double AmountOpen = 0;
+        /// set after Start is not displayed. Begins as the amount given to SetSelection.
+        /// </summary>
+        public double AmountOpen = selectedAmount;
+        /// <summary>
+        /// Shown by Start below the prompts unless it is empty. Begins as the size given to
+        /// SetSelection.
+        /// </summary>
+        public string SizeOpen = selectedSize;
+
+        // HandlePopup is given only a View, so the selection waits here until the popup is
+        // constructed.
+        private static double selectedAmount = 0;
+        private static string selectedSize = "";
+
+        internal static void SetSelection(string size, double amount)
+        {
+            selectedSize = size;
+            selectedAmount = amount;
+        }
+        internal static string FormatAmount(double amount)
+        {
+            return amount.ToString("F2");
+        }
 
         //OpenNewOrExistingCan
         public override View Start()
@@ -120,10 +142,15 @@
             TPanel Body = AddStandardBody(Popup);
 
             string displayText = (string)(Translation.trx)"There is an open can containing {0}% in the size selected.";
-            displayText = String.Format(displayText, (AmountOpen).ToString("F2"));
+            displayText = String.Format(displayText, FormatAmount(AmountOpen));
             TLabel lblPrompt = new TLabel(Body, 10, 10, 250, 60, displayText, 24, false, false, TLabel.FormatFlags.BreakFormat);
             TLabel lblPromptF7 = new TLabel(Body, 10, 48, 250, 60, (string)(Translation.trx)"Press F7 to use the existing can.", 24, false, false, TLabel.FormatFlags.MultilineFormat);
             TLabel lblPromptOK = new TLabel(Body, 10, 64, 250, 60, (string)(Translation.trx)"Press OK to open a new can.", 24, false, false, TLabel.FormatFlags.MultilineFormat);
+            if (SizeOpen != "")
+            {
+                string sizeText = String.Format((string)(Translation.trx)"Selected size: {0}", SizeOpen);
+                TLabel lblSize = new TLabel(Body, 10, 80, 250, 20, sizeText, 24, false, false, TLabel.FormatFlags.MultilineFormat);
+            }
 
             TPanel Footer = AddStandardFooter(Popup);
             TButton btnUseNew = new TButton(Footer, "btnUseExisting", 10, 3, 90, 20, "F7", "Use Existing", 0);
@@ -168,6 +195,42 @@
         /// flagged.
         /// </summary>
         private PaintObject.StockItem currentOpenCan = null;
+        // Number of rows in the selector; 0 means there is nothing to open.
+        private int listedItems = 0;
+        // True when at least one listed size passes IsReusable.
+        private bool hasReusableCan = false;
+
+        /// <summary>
+        /// Only a non-stocking item with open quantity can be used from its existing can.
+        /// </summary>
+        private static bool IsReusable(PaintObject.StockItem stkItem)
+        {
+            return stkItem.OpenQuantity > 0 && !stkItem.IsStockingUnit;
+        }
+        /// <summary>
+        /// An item number with exactly one colon shows only the part after it, so "A:123" shows
+        /// "123"; any other number is shown whole.
+        /// </summary>
+        private static string DescribeSize(PaintObject.StockItem stkItem)
+        {
+            PaintObject.MarketingItem item = (PaintObject.MarketingItem)stkItem;
+            string[] colon = item.MarketingItemNumber.Split(':');
+            string shortnum = (colon.Length == 2) ? colon[1] : item.MarketingItemNumber;
+            return shortnum + " - " + item.Size + " " + item.UnitOfMeasure;
+        }
+        /// <summary>
+        /// The size, followed by the open amount when there is any: "123 - 5 L (37.50% open)".
+        /// </summary>
+        private static string DescribeRow(PaintObject.StockItem stkItem)
+        {
+            string rowText = DescribeSize(stkItem);
+            if (stkItem.OpenQuantity > 0)
+            {
+                string amount = OpenNewOrExistingCan.FormatAmount(Convert.ToDouble(stkItem.OpenQuantity));
+                rowText += " " + String.Format((string)(Translation.trx)"({0}% open)", amount);
+            }
+            return rowText;
+        }
 
         //Start - Open Can
         public override View Start()
@@ -183,15 +246,14 @@
             string firstItem = "";
             foreach (PaintObject.StockItem stkItem in ScreenBase.data.GetStockItems2("", ((PaintObject.MarketingItem)Data.currentSession.CurrentIngredient).ProductId))
             {
-                // An item number with exactly one colon shows only the part after it, so "A:123"
-                // shows "123"; any other number is shown whole.
-                string[] colon = ((PaintObject.MarketingItem)stkItem).MarketingItemNumber.Split(':');
-                string shortnum = (colon.Length == 2) ? colon[1] : ((PaintObject.MarketingItem)stkItem).MarketingItemNumber;
-
-                arSelect.AddwithTag(stkItem, shortnum + " - " + ((PaintObject.MarketingItem)stkItem).Size + " " + ((PaintObject.MarketingItem)stkItem).UnitOfMeasure);
+                string rowText = DescribeRow(stkItem);
+                arSelect.AddwithTag(stkItem, rowText);
+                listedItems++;
+                if (IsReusable(stkItem))
+                    hasReusableCan = true;
                 if (stkItem.IsStockingUnit)
                 {
-                    firstItem = shortnum + " - " + ((PaintObject.MarketingItem)stkItem).Size + " " + ((PaintObject.MarketingItem)stkItem).UnitOfMeasure;
+                    firstItem = rowText;
                     currentOpenCan = stkItem;
                 }
             }
@@ -199,9 +261,27 @@
             arSelect.SetValue(firstItem);
             TPanel Footer = AddStandardFooter(Popup);
             TButton btnExit = AddbtnEsc(Footer);
-            TButton btnEnter = AddbtnEnter(Footer, "OK");
+            if (hasReusableCan)
+            {
+                TLabel lblUseOpen = new TLabel(Body, 10, 50, 220, 30, (string)(Translation.trx)"Press F7 to use the open can of a size that is not the stocking unit.", 0, false, false, TLabel.FormatFlags.WrapFormat);
+                TButton btnUseOpen = new TButton(Footer, "btnUseOpen", 80, 3, 80, 20, "F7", "Use Open", 0);
+            }
+            // With no rows there is nothing for Enter to open, so only Esc is offered.
+            if (listedItems > 0)
+            {
+                TButton btnEnter = AddbtnEnter(Footer, "OK");
+            }
+            else
+            {
+                TLabel lblNoStock = new TLabel(Body, 10, 50, 220, 30, (string)(Translation.trx)"No sizes are in stock for this product.", 0, false, false, TLabel.FormatFlags.WrapFormat);
+            }
 
             return base.Start();
+        }
+        protected override void SetGlobalExitKeys()
+        {
+            base.SetGlobalExitKeys();
+            AddExitKey(KEYCODE.F7);
         }
         public override View Show()
         {
@@ -214,39 +294,11 @@
                 int retKey = arSelect.Focus();
                 if (retKey == (int)KEYCODE.Enter)
                 {
-                    Views.View result = Views.View.Confirmed;
-
-                    // Confirmation is asked only when the stocking unit's open quantity exceeds
-                    // 20: 25 prompts and 20 does not. Without a stocking unit, the result stays
-                    // Confirmed.
-                    if (currentOpenCan != null && currentOpenCan.OpenQuantity > 20)
-                    {
-                        result = HandlePopup(Views.View.ConfirmOpenCan);
-                    }
-                    // Declining ConfirmOpenCan keeps the selector open for another choice.
-                    if (result == Views.View.Confirmed)
-                    {
-                        // The selector's Tag holds the stock item attached to the chosen row by
-                        // AddwithTag.
-                        StockItem item = (StockItem)arSelect.Tag;
-                        bool openSelect = true;
-
-                        // The new-or-existing question is asked only for a non-stocking item with
-                        // open quantity; any answer other than Response_UseExistingCan opens a new
-                        // can.
-                        if (item.OpenQuantity > 0 && !item.IsStockingUnit)
-                        {
-                            result = HandlePopup(Views.View.OpenNewOrExistingCan);
-                            if (result == Views.View.Response_UseExistingCan)
-                            {
-                                openSelect = false;
-                            }
-
-                        }
-                        // The second argument is true only when the user chose the existing can.
-                        data.OpenCan(item, !openSelect);
-                        fExit = true;
-                    }
+                    fExit = OpenSelectedItem(false);
+                }
+                else if (retKey == (int)KEYCODE.F7)
+                {
+                    fExit = OpenSelectedItem(true);
                 }
                 else if (retKey == (int)KEYCODE.ESC)
                 {
@@ -254,9 +306,49 @@
                 }
             } while (!fExit);
 
-            // Both the completed Enter path and Esc restore the saved area and return View.Backup.
+            // The completed Enter and F7 paths and Esc all restore the saved area and return
+            // View.Backup.
             tScreen.RecoverBitmap(Popup.Left - 1, Popup.Top - 1, false, "popup");
             return View.Backup;
         }
+        /// <summary>
+        /// Returns true once data.OpenCan has been called, or false to keep the selector open for
+        /// another choice.
+        /// </summary>
+        private bool OpenSelectedItem(bool useOpenCan)
+        {
+            if (listedItems == 0)
+                return false;
+
+            // The selector's Tag holds the stock item attached to the chosen row by AddwithTag.
+            StockItem item = (StockItem)arSelect.Tag;
+            if (useOpenCan)
+            {
+                // No new can is opened here, so neither popup is chained.
+                if (!IsReusable(item))
+                    return false;
+                data.OpenCan(item, true);
+                return true;
+            }
+
+            // Confirmation is asked only when the stocking unit's open quantity exceeds 20: 25
+            // prompts and 20 does not. Without a stocking unit it is not asked.
+            if (currentOpenCan != null && currentOpenCan.OpenQuantity > 20)
+            {
+                if (HandlePopup(Views.View.ConfirmOpenCan) != Views.View.Confirmed)
+                    return false;
+            }
+
+            // Any answer other than Response_UseExistingCan opens a new can.
+            bool openExisting = false;
+            if (IsReusable(item))
+            {
+                OpenNewOrExistingCan.SetSelection(DescribeSize(item), Convert.ToDouble(item.OpenQuantity));
+                openExisting = HandlePopup(Views.View.OpenNewOrExistingCan) == Views.View.Response_UseExistingCan;
+                OpenNewOrExistingCan.SetSelection("", 0);
+            }
+            data.OpenCan(item, openExisting);
+            return true;
+        }
     }
 }
